Rings scattered in the target box land at completely random points, so two of them can end up almost on top of each other. A player then gets two checkpoints in one pass, and the course looks broken. Designers need a way to set, in the inspector, the smallest world-space distance between rings. Rings kept from an earlier spawn should count too. If the box has no room, spawn fewer rings rather than break the distance, never hang, and warn how many were placed. Scenes that leave the setting alone must spawn as they do today.

The spawn loop in SpawnRingsInBox draws one point per ring from GetRandomPointInsideBox and instantiates the prefab there straight away. Nothing in the loop remembers where the previous rings went, so each position is independent of all the others. That is the whole cause of the clumping: uniform random points bunch up naturally, and the more rings there are in a given box, the more often two of them overlap.

For this component that matters more than it would for scenery. A ring holds a reference back to the spawner and calls AddPoint on it, so two rings in nearly the same place are probably worth two scores for a single pass. The only controls a designer has today are spawnCount and the size of the box, and neither of them rules out a bad pair. The usual way out is to spawn again and hope.

The smallest thing that fixes this is a minimum distance with rejection sampling: draw a point, compare it with the positions already taken, and draw again if it is too close. It keeps GetRandomPointInsideBox as the only source of points, so the box's centre, rotation and scale are still respected with no second piece of geometry. A jittered grid would guarantee spacing more cheaply, but it would make the layout look regular and would need its own handling of boxes that are thin along one axis. A physics overlap test is another option, but it depends on the prefab's collider size and would also react to scenery, which is not what a spacing between rings means.

The distance has to be measured in world space. GetRandomPointInsideBox hands back a point after TransformPoint, so the box's scale is already applied, and the position passed to the instantiation is a world position as well. If I compared local offsets instead, a box scaled by 3 would give three times the spacing the designer typed. I say "world-space" in the tooltip so nobody has to guess.

The default is 0, and 0 means no check at all. In that case TryFindSpawnPoint takes a single point and returns true before it looks at any other position, so each ring still consumes one call to GetRandomPointInsideBox and a seeded layout comes out as it does now. I handle this ahead of the attempt loop rather than inside it, so the unspaced path does not depend on the attempt limit either. The host scene code creates the spawner purely by adding the component to a new object, so it picks up that default and needs nothing new.

Rejection sampling needs a limit, because a box can simply be full. I add maxAttemptsPerRing, 30 by default and at least 1 in the inspector, and a ring that finds no place within that many tries is skipped. The alternative is to accept the last point anyway and keep the count exact, but then the setting would promise a distance it sometimes breaks, and the broken cases would be the crowded ones where it matters most. I continue with the next ring instead of stopping at the first failure, since in a nearly full box a later run of tries can still find a gap.

Skipping must not be silent, otherwise someone who asks for 10 rings and gets 7 goes looking for a bug. After the loop I compare the number placed with spawnCount and log one warning with both numbers and the spacing, using the same prefix as the existing warning. One message per spawn is enough; a message per skipped ring would flood the console. Without a spacing no ring is ever skipped, so this warning cannot appear in scenes that leave the setting alone.

Rings from an earlier spawn need care. When clearOldOnSpawn is off, they stay under spawnParent, and a new batch that ignored them would clump against the old one. So the list of taken positions starts with the direct children of spawnParent that carry a CheckpointRing. I collect it after the optional clear, so that rings which have just been removed do not hold space; this relies on the clear taking effect at once, as the name ClearSpawnedImmediate says. If spawnParent is unset the list starts empty, and spacing then applies only within the new batch. Rings under some other parent are not considered, in line with the existing comment about clearing.

Take two rings whose random points fall at (1, 0, 0) and (1.5, 0, 0) in world space. Today both are instantiated, half a unit apart. With minSpacing at 2, the second point has a squared distance of 0.25 against a required 4, so it is rejected and another one is drawn. A point at (3, 0, 0) has a squared distance of exactly 4 and is accepted, because the comparison is strict: the setting is the smallest distance allowed, not one that must be exceeded.

Now take an unscaled cube of side 1 with spawnCount at 10 and minSpacing at 2. Today it yields ten rings packed together. No two points in that cube can be further apart than its diagonal, about 1.73, so with the spacing set and no older rings present, the first ring is placed and the other nine each use their 30 tries and are skipped. That is 270 rejected points and one warning saying 1 of 10, and then the method returns.

The cost is a distance comparison against every taken position for each try, which is at worst the number of rings times the attempts times the rings already there. For counts in the tens that is trivial, and squared distances avoid the square roots. A spatial index would not be worth its code here.

A test should pin four things: with spacing 0 exactly spawnCount rings appear; with a spacing that fits comfortably, every pair of rings is at least that far apart; with clearing off, a second spawn also keeps its distance from the first batch; and the unit cube case ends with a single ring and the warning. The summary comment at the top and the tooltip on spawnCount also have to say that the count can now fall short.

@@ -1,9 +1,11 @@
 /*
  * Scatters checkpoint ring prefabs at random points inside an oriented box collider and keeps a
  * score shown on a text label. SpawnRingsInBox can clear earlier rings first, then instantiates
- * each ring under the spawn parent with the box's rotation. Each ring is given a reference back to
+ * each ring under the spawn parent with the box's rotation. An optional minimum spacing keeps rings
+ * apart; a ring that finds no free spot is skipped. Each ring is given a reference back to
  * this spawner, and AddPoint raises the score and refreshes the label.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.Serialization;
@@ -24,8 +26,15 @@
     [Tooltip("Where spawned rings will be parented. Defaults to this transform.")]
     [SerializeField] private Transform spawnParent;
 
+    [Tooltip("Rings to spawn. Fewer are placed if Min Spacing leaves no room for all of them.")]
     [SerializeField, Min(1)] private int spawnCount = 10;
     [SerializeField] private bool clearOldOnSpawn = true;
+
+    [Tooltip("Smallest world-space distance between ring positions. 0 turns the spacing check off.")]
+    [SerializeField, Min(0f)] private float minSpacing = 0f;
+
+    [Tooltip("Random points tried for each ring before it is skipped. Only used when Min Spacing is above 0.")]
+    [SerializeField, Min(1)] private int maxAttemptsPerRing = 30;
 
     private void Awake() => UpdateLabel();
 
@@ -67,15 +76,30 @@
         // are left alone.
         if (clearOldOnSpawn) ClearSpawnedImmediate();
 
+        // Collected after clearing, so only rings that are still there keep new ones away.
+        var takenPositions = CollectRingPositions();
+        int placedCount = 0;
+
         for (int i = 0; i < spawnCount; i++)
         {
-            var pos = GetRandomPointInsideBox(targetBox);
+            // A later ring may still find a gap, so a failed one is skipped and the loop goes on.
+            if (!TryFindSpawnPoint(takenPositions, out var pos)) continue;
+
             var rot = targetBox.transform.rotation;
             // Every ring takes the box's rotation rather than a random one.
             var go = InstantiatePrefabSafe(ringPrefab, pos, rot, spawnParent);
 
             if (go && go.TryGetComponent(out CheckpointRing ring))
                 ring.Initialize(this);
+
+            takenPositions.Add(pos);
+            placedCount++;
+        }
+
+        if (placedCount < spawnCount)
+        {
+            Debug.LogWarning($"[CheckpointSpawner] Placed {placedCount} of {spawnCount} rings; " +
+                             $"no free spot was found for the rest with a spacing of {minSpacing}.");
         }
     }
 
@@ -97,6 +121,50 @@
         }
     }
 
+    private List<Vector3> CollectRingPositions()
+    {
+        var positions = new List<Vector3>();
+        if (!spawnParent) return positions;
+
+        // Only direct children that carry a CheckpointRing count, as when clearing.
+        foreach (Transform child in spawnParent)
+        {
+            if (child.GetComponent<CheckpointRing>() != null)
+                positions.Add(child.position);
+        }
+        return positions;
+    }
+
+    private bool TryFindSpawnPoint(List<Vector3> takenPositions, out Vector3 point)
+    {
+        // Without a spacing the first random point is always good.
+        if (minSpacing <= 0f)
+        {
+            point = GetRandomPointInsideBox(targetBox);
+            return true;
+        }
+
+        for (int attempt = 0; attempt < maxAttemptsPerRing; attempt++)
+        {
+            point = GetRandomPointInsideBox(targetBox);
+            if (IsFarEnough(point, takenPositions, minSpacing)) return true;
+        }
+
+        point = Vector3.zero;
+        return false;
+    }
+
+    private static bool IsFarEnough(Vector3 point, List<Vector3> takenPositions, float spacing)
+    {
+        // Squared distances avoid a square root; a distance equal to the spacing is allowed.
+        float sqrSpacing = spacing * spacing;
+        foreach (var taken in takenPositions)
+        {
+            if ((taken - point).sqrMagnitude < sqrSpacing) return false;
+        }
+        return true;
+    }
+
     private static Vector3 GetRandomPointInsideBox(BoxCollider box)
     {
         // Example: a size of (10, 2, 4) gives offsets of up to ±5, ±1 and ±2 around the box
